In the attendee row, the rule that a response option's loading flag and its not-loading flag are opposites is written out separately for Yes, Maybe and No, once when the row is reset and again when an option is tapped. Nothing ties those six places together, so a slip in one would leave a button and its spinner both shown or both hidden. Please state the rule once per option and have both paths rely on it. Rows must behave as they do now: the same flags, the same final values, and other options' spinners left alone on a tap.

Each response option in the attendee row has two generated flags, for example IsLoadingYes and IsNotLoadingYes, so that a binding can swap a spinner and a button without a converter. The pair only works if the two values are opposites, and nothing enforces that. InitializeResponseOption writes six assignments to bring the three pairs to rest, and SelectResponseOption has a three-way branch that writes the pair again for the tapped option. The comment on the fields says the flags are kept as complements, but it is every writer's own discipline that keeps them so.

What I want is one private method, SetOptionLoading, that takes an option and a bool and writes both halves of that option's pair. The reset calls it three times with false, and the tap calls it once with true. The branch on the option moves into this method, so the tap path is left with the call to ChangeAttendeeResponse followed by a single line about loading.

The obvious alternative is to make the not-loading flags computed from the loading ones. I decide against it because it changes what a row reports before its first reset. The flags are plain bool fields with no initializer, so a fresh item has IsLoadingYes false and IsNotLoadingYes false too. A computed property would say true straight away, and it would also take away the setter that the generator provides today, which other code may use.

Reacting to the generated change notification looks neat as well, but it fails on the first reset. IsLoadingYes is already false on a fresh item, so assigning false is no change, no hook runs, and IsNotLoadingYes stays false instead of becoming true. The reset has to write both values explicitly, and an ordinary method does exactly that.

Take a fresh item whose Response is Maybe, with ShowAllOptions false. Under the present lines the reset leaves the three loading flags false and the three not-loading flags true. With the shared method, the calls for Yes, Maybe and No give the same six values. If the user then picks No, the present branch falls to its last arm and gives IsLoadingNo true and IsNotLoadingNo false; SetOptionLoading with No and true gives the same, and the Yes and Maybe pairs are not touched.

Two details have to survive. The last arm of the branch is a plain else, so any option other than Yes or Maybe lands on the No pair; I keep that shape rather than throwing or ignoring such a value. Also, a tap does not clear a spinner that is already running on another option, so the method must touch only the option it is given. The callback still runs before the spinner flags are set, and both paths still do their work inside the action queued on the main thread, so the method needs no dispatching of its own.

One small thing does move. During a reset the three loading flags are written first and the three not-loading flags after them, whereas now each pair is written together. The change notifications therefore come in a different sequence, though the final values are equal and a bound button and its spinner switch next to each other. I don't expect anything to depend on the old sequence. Callers create an item and reset it, or set ShowAllOptions to false and reset it, and neither needs to change. The method is private, so the surface of the class stays as it is.

A test should pin down the state after a reset on a fresh item, then the state after choosing each of the three options when it differs from the current response, checking all six flags each time so that a stray write to a neighbouring pair is caught. It should also choose two different options in turn and confirm that both spinners stay on until the next reset. The main-thread queueing probably needs a stand-in dispatcher in such a test. The comment on the fields should name the method that now upholds the rule.

@@ -193,8 +193,8 @@
     [ObservableProperty]
     protected bool optionNoSelected;
     /// <summary>
-    /// Loading and not-loading flags are kept as exact complements, so a binding can swap a spinner
-    /// and a button without a converter.
+    /// SetOptionLoading writes each loading and not-loading pair as exact complements, so a binding
+    /// can swap a spinner and a button without a converter.
     /// </summary>
     [ObservableProperty]
     bool isLoadingYes;
@@ -234,12 +234,9 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            IsLoadingYes = false;
-            IsLoadingMaybe = false;
-            IsLoadingNo = false;
-            IsNotLoadingYes = !IsLoadingYes;
-            IsNotLoadingMaybe = !IsLoadingMaybe;
-            IsNotLoadingNo = !IsLoadingNo;
+            SetOptionLoading(EventAttendeeResponse.Yes, false);
+            SetOptionLoading(EventAttendeeResponse.Maybe, false);
+            SetOptionLoading(EventAttendeeResponse.No, false);
             ShowMoreOption = Response != EventAttendeeResponse.Unknown;
             ShowOptionYes = (Response == EventAttendeeResponse.Yes || ShowAllOptions);
             ShowOptionMaybe = (Response == EventAttendeeResponse.Maybe || ShowAllOptions);
@@ -248,6 +245,28 @@
             OptionMaybeSelected = Response == EventAttendeeResponse.Maybe;
             OptionNoSelected = Response == EventAttendeeResponse.No;
         });
+    }
+    /// <summary>
+    /// Writes both flags of one option's pair and leaves the other options as they are.
+    /// </summary>
+    void SetOptionLoading(EventAttendeeResponse option, bool isLoading)
+    {
+        if (option == EventAttendeeResponse.Yes)
+        {
+            IsLoadingYes = isLoading;
+            IsNotLoadingYes = !isLoading;
+        }
+        else if (option == EventAttendeeResponse.Maybe)
+        {
+            IsLoadingMaybe = isLoading;
+            IsNotLoadingMaybe = !isLoading;
+        }
+        else
+        {
+            // Any option other than Yes or Maybe counts as No.
+            IsLoadingNo = isLoading;
+            IsNotLoadingNo = !isLoading;
+        }
     }
     /// <summary>
     /// Tapping the current answer expands or collapses the option set. Tapping a different one
@@ -268,23 +287,7 @@
             else
             {
                 ChangeAttendeeResponse(this, option);
-                if (option == EventAttendeeResponse.Yes)
-                {
-                    IsLoadingYes = true;
-                    IsNotLoadingYes = !IsLoadingYes;
-                }
-                else if (option == EventAttendeeResponse.Maybe)
-                {
-                    IsLoadingMaybe = true;
-                    IsNotLoadingMaybe = !IsLoadingMaybe;
-                }
-                else
-                {
-                    // Also reached for any option other than Yes or Maybe, although the three
-                    // commands only pass Yes, Maybe or No.
-                    IsLoadingNo = true;
-                    IsNotLoadingNo = !IsLoadingNo;
-                }
+                SetOptionLoading(option, true);
             }
 
         });
